The used-vehicle location filters always return every match. Someone who wants only the few closest sales locations, alone or combined with service, fuel or both, gets the whole ordered list and has to cut it down afterwards.

Let callers set a MaximumLocations on the filter, so that each of the four one-argument filter methods returns at most that many locations, taken from the front of the proximity order after duplicates are gone where they are removed today. Unset, which is the default, must return what it returns now. A maximum below one should be refused with an ArgumentOutOfRangeException.

Each of the four one-argument methods finishes the same way: it has a list in geoLocations, passes it to locationFilter.OrderByProximityDistance and assigns the result back. Nothing after that ordering reduces the list, so its length is simply the number of sales records, or the number of distinct surviving locations in the combined cases. The ordering exists so that proximity matters to the reader, yet there is no way to ask for only the front of it.

The natural place for a limit is directly on the result of that ordering call. The combined methods first apply a Where on used-vehicle data and shop flags, then GroupBy on LocationId, then take the first entry of each group. Cutting any earlier would count entries that are about to be dropped or merged, and it would choose them by the order in which the passes ran, not by distance. Only after ordering does "the first few" mean the closest few.

Take the service combination with entries that pass the Where in the order 10, 20, 10, 30 by LocationId, where 10 is present from both passes. Grouping leaves 10, 20, 30. Suppose proximity ordering turns that into 30, 10, 20. The present lines give back all three. With a maximum of 2 the new lines give 30, 10. Had I cut to two before the grouping, the survivors would have been 10 and 20, and the closest location would have been lost. With a maximum of 5 the same input still gives 30, 10, 20, because the list is already short enough.

The used-vehicle-only method differs in two respects: it does no flag filtering and no de-duplication. If two sales records shared a LocationId, both entries would be in the list today, and both count towards the maximum. I leave that alone, since collapsing them would be a different result for people who set nothing. Its summary comment, however, says that it applies only proximity ordering, and that stops being accurate once a limit can apply, so the wording has to follow.

I make the limit a nullable property on the class and not an extra parameter on the methods. The class implements IUsedVehiclesSalesFilter, and an optional parameter changes the signature, so the one-argument methods would no longer satisfy the interface. Separate overloads would work, but that means four more public methods all carrying the same number, and FilterUsedVehiclesSalesLocations already has a two-argument form that means something else. One property states the choice once and covers all four methods.

The cost of a property is that it is state on the instance. The application registers this class as a lazily constructed singleton behind the interface, while the rental filter and the tests construct their own instances. Because the property lives on the class and not on the interface, code holding the shared instance through the interface does not come across it, and an instance created with new can be limited without touching any other. Putting it on the interface would be a wider decision, and I don't need it here.

The two-argument methods must ignore the limit. The one-argument used-vehicle method calls its two-argument namesake to build the list, and the combined passes build on one shared list in the same way. If that building step were cut short, a location could vanish before its proximity was known, and the shop passes would start from an arbitrary subset. Applying the maximum only at the four ordering sites avoids this, and the file header should say so, because the distinction is easy to miss.

For values, null means no limit and is the default, so the helper hands back the very list that the ordering produced. Zero and negative numbers have no useful meaning: Take would quietly yield an empty list, which looks just like "nothing nearby". The setter therefore throws ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false when value is null, so clearing the limit needs no special case. The setter runs outside the try blocks of the filter methods, so the caller does see the exception, and the header comment, which speaks of exceptions being swallowed, needs a sentence about it.

Failure inside the ordering deserves a thought. The limit is applied to the return value within the same assignment, so if OrderByProximityDistance throws, neither the ordering nor the cut takes effect and geoLocations keeps what it held before. That is the right outcome, as a cut of an unordered list would pass off arbitrary locations as the closest ones. The feature does rely on the ordering putting the nearest first, which is probably so given its name but should still be checked.

Tests should pin down that an unset maximum gives the same sequence as before for all four methods, that a maximum of 2 gives exactly the first two entries of the unlimited result, and that a maximum larger than the result changes nothing. One combined case should contain a location from both passes, to prove that the duplicate does not use up a slot. Finally, setting 0 or -1 should throw and leave the previous maximum in place, and setting null after a number should bring back the full list.

@@ -6,6 +6,11 @@
  * methods start with an empty list, run the passes, and keep only entries that have both
  * used-vehicle and shop data with the required shop flags. They then keep the first entry per
  * LocationId and order by proximity; exceptions are logged and swallowed.
+ *
+ * MaximumLocations optionally caps what the one-argument methods return. The cut is the last step,
+ * after any flag filtering and de-duplication and after the proximity ordering, so the closest
+ * locations are the ones kept. The two-argument methods ignore it, because later passes and the
+ * ordering need the whole list. Setting it below one throws to the caller.
  */
 using ZenleFen.DBModels;
 using ZenleFen.DBServices;
@@ -32,10 +37,45 @@
 			shopFilter = new ShopFilter();
 		}
 
+		#region Result Limit
+		private int? maximumLocations;
+
+		/// <summary>
+		/// Largest number of locations a one-argument filter method returns, counted from the front
+		/// of the proximity order. Null, the default, returns every match; a value below one is
+		/// rejected, since it could only ever produce an empty list.
+		/// </summary>
+		public int? MaximumLocations {
+			get { return maximumLocations; }
+			set {
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumLocations must be at least one, or null for no limit.");
+				}
+
+				maximumLocations = value;
+			}
+		}
+
+		/// <summary>
+		/// Expects a list already ordered by proximity and keeps its first MaximumLocations entries;
+		/// the list is returned untouched when no limit is set or it is short enough.
+		/// </summary>
+		private List<GeoLocation> LimitToNearest(List<GeoLocation> orderedLocations) {
+			if (maximumLocations == null || orderedLocations.Count <= maximumLocations.Value)
+			{
+				return orderedLocations;
+			}
+
+			return orderedLocations.Take(maximumLocations.Value).ToList();
+		}
+		#endregion
+
 		#region UVS Only
 		/// <summary>
 		/// Used-vehicle-only entry: it applies no flag filtering or de-duplication, only proximity
-		/// ordering of the list the pass builds.
+		/// ordering of the list the pass builds and then the MaximumLocations limit. Entries that
+		/// share a LocationId each count towards that limit.
 		/// </summary>
 		public List<GeoLocation> FilterUsedVehiclesSalesLocations(ILocationDatabaseMethods locationDatabaseMethods) {
             using (new Logging(this))
@@ -48,7 +88,7 @@
 
                     if (geoLocations != null)
                     {
-                        geoLocations = locationFilter.OrderByProximityDistance(geoLocations);
+                        geoLocations = LimitToNearest(locationFilter.OrderByProximityDistance(geoLocations));
                     }
                 }
                 catch (Exception e)
@@ -147,7 +187,7 @@
                                             .Select(s => s.FirstOrDefault())
                                             .ToList();
 
-                        geoLocations = locationFilter.OrderByProximityDistance(geoLocations);
+                        geoLocations = LimitToNearest(locationFilter.OrderByProximityDistance(geoLocations));
                     }
                 }
                 catch (Exception e)
@@ -207,7 +247,7 @@
                                             .Select(s => s.FirstOrDefault())
                                             .ToList();
 
-                        geoLocations = locationFilter.OrderByProximityDistance(geoLocations);
+                        geoLocations = LimitToNearest(locationFilter.OrderByProximityDistance(geoLocations));
                     }
                 }
                 catch (Exception e)
@@ -267,7 +307,7 @@
                                             .Select(s => s.FirstOrDefault())
                                             .ToList();
 
-                        geoLocations = locationFilter.OrderByProximityDistance(geoLocations);
+                        geoLocations = LimitToNearest(locationFilter.OrderByProximityDistance(geoLocations));
                     }
                 }
                 catch (Exception e)
